The stored UTC dates of the ABIS entities can disagree with the date properties beside them. Setting a database's `DateCreated` leaves `DateCreatedUtc` at its default, and setting `DateCreatedUtc` leaves `DateCreated` untouched, so two columns can give two creation dates. A local time assigned to `DateCreatedUtc`, `DateInitializedUtc`, `DateEnrolledUtc` or `DateUtc` is kept as if it were UTC, and where a matching offset property reads it, that read throws on any server not running at UTC. Both halves of each date should always mean the same instant. Columns, names and values that are already UTC must stay as they are.

These entities hold each date twice: a `DateTime` whose name ends in `Utc`, and a `DateTimeOffset` that the rest of the program prefers. The service, for instance, assigns `DateInitialized` from its time provider and later resets it to null, never touching `DateInitializedUtc` itself. The arrangement only works if both halves always describe one moment, and at present two things break that.

The first is the creation date. `DateInitialized`, `DateEnrolled` and `Date` are marked `[NotMapped]` and computed from their UTC partner. `DateCreated` is neither: it is a plain auto-property next to an equally plain `DateCreatedUtc`, and nothing connects them. Whoever builds a `FaceTecAbisDatabase` has to remember to fill both, and forgetting one produces no error at all, only a wrong value in a column.

An example makes it concrete. If I set `DateCreated` to 2024-05-01 12:00 +02:00 and nothing else, `DateCreatedUtc` reads 0001-01-01 00:00 today. The other direction fails alike: set only `DateCreatedUtc` to 10:00 UTC on that day, and `DateCreated` stays at its own default. Afterwards the first case gives 10:00 UTC for `DateCreatedUtc`, and the second gives 10:00 +00:00 for `DateCreated`.

The second problem is the kind that a `DateTime` carries. The three computed getters call `new DateTimeOffset(value, TimeSpan.Zero)`. That constructor accepts UTC and unspecified values, but for a `DateTimeKind.Local` value it insists that the offset equals the machine's own and throws `ArgumentException` otherwise. Take a server at UTC+2 and a `DateUtc` of 12:00 with kind Local: the assignment succeeds quietly, and a later read of `Date` throws. On a server running at UTC the same code works, so the fault easily stays hidden during development.

The throw is also only half of it. The setter of `DateUtc` keeps 12:00 as given, so the property that promises UTC holds a wall-clock time two hours off. The right moment to correct this is on assignment: 12:00 local becomes 10:00 UTC, and both `DateUtc` and `Date` then report 10:00. The same rule belongs in `DateInitializedUtc`, `DateEnrolledUtc` and `DateCreatedUtc`, since they make the same promise by name.

The obvious alternative for the creation date is to mark `DateCreated` as `[NotMapped]` and compute it, exactly like its neighbours. I decide against it. The property is mapped today, so this would take a column out of the model, and rows written so far may hold the true creation date only there. Keeping both properties mapped and having each setter carry the value to the other cures the disagreement without touching the schema.

Carrying values both ways needs one precaution. Code that fills both properties, with a +02:00 value first and the matching UTC value second, should get its +02:00 value back. If the `DateCreatedUtc` setter always rewrote `DateCreated`, the offset would silently turn into +00:00. So it compares `dateCreated.UtcDateTime` with the new UTC value and replaces the offset value only when the instants differ. If they do differ, the last assignment wins, which is the only sensible reading of one date with two faces.

This calls for explicit backing fields, and their names matter. The object mapper most likely finds fields that are the camel-case form of the property name and loads rows straight into them, bypassing the setters. That is what I want: an older row with a default `DateCreatedUtc` should not wipe its good `DateCreated` while it is being read. It still has to be checked that the model configuration does not force property access. Private fields should not turn into columns of their own either.

Loading through fields also means that correcting the kind in the setters alone is not enough. If the database driver is set up to hand back local values, such a value reaches the field uncorrected, and the computed getter would throw as before. I therefore apply the same conversion when building the `DateTimeOffset`: `ToOffset` runs its input through `ToUtc` first. For a value that is already UTC this costs nothing and changes nothing.

Unspecified values deserve a deliberate decision. Calling `ToUniversalTime` on everything would treat them as local and shift them, so a 10:00 from a column without time zone would read as 08:00 on the UTC+2 server, where today it reads as 10:00 +00:00. `ToUtc` converts only `DateTimeKind.Local` and returns every other value as it came, kind included. Null also passes through unchanged, so the null reset of `DateInitialized` still clears `DateInitializedUtc`.

The conversions are needed by three entity classes, with and without null, so I put them into one small internal static class beside the entities instead of repeating the kind check in every accessor. The public properties keep their names and types, and the `[NotMapped]` marks stay on the computed ones. What a caller can notice is limited: a creation date set on one side appears on the other, and local times come back as UTC instead of throwing later. Rows already stored with a default `DateCreatedUtc` are not repaired by this; that would be a separate data correction.

Tests should pin the creation date in both directions, plus the case where both are set for the same instant and the +02:00 offset survives. For the other pairs, a Local input should satisfy `DateUtc == input.ToUniversalTime()` with kind Utc, and reading `Date` should not throw; this must run with a time zone other than UTC, or all of it but the kind check passes against today's code too. An unspecified 10:00 must still read as 10:00 +00:00, and null must stay null for `DateInitialized` and `DateEnrolled`.

@@ -24,7 +24,19 @@
 	[NotMapped]
 	public FaceTecAbisDatabaseTypes Type { get; set; }
 
-	public DateTimeOffset DateCreated { get; set; }
+	/// <summary>
+	/// Stored next to <see cref="DateCreatedUtc"/>; setting either one moves the other to the same instant.
+	/// </summary>
+	public DateTimeOffset DateCreated
+	{
+		get => dateCreated;
+		set
+		{
+			dateCreated = value;
+			dateCreatedUtc = value.UtcDateTime;
+		}
+	}
+	private DateTimeOffset dateCreated;
 
 	[Required, MaxLength(8)]
 	public string TypeCode
@@ -33,15 +45,26 @@
 		set => Type = EnumEncoding.GetValue<FaceTecAbisDatabaseTypes>(value);
 	}
 
-	public DateTime DateCreatedUtc { get; set; }
+	public DateTime DateCreatedUtc
+	{
+		get => dateCreatedUtc;
+		set
+		{
+			dateCreatedUtc = FaceTecAbisDates.ToUtc(value);
+			if (dateCreated.UtcDateTime != dateCreatedUtc) // same instant: keep the offset it was given with
+				dateCreated = FaceTecAbisDates.ToOffset(dateCreatedUtc);
+		}
+	}
+	private DateTime dateCreatedUtc;
 
 	/// <summary>
 	/// Null until the database was created on the ABIS server.
 	/// </summary>
-	public DateTime? DateInitializedUtc { get; set; }
+	public DateTime? DateInitializedUtc { get => dateInitializedUtc; set => dateInitializedUtc = FaceTecAbisDates.ToUtc(value); }
+	private DateTime? dateInitializedUtc;
 
 	[NotMapped]
-	public DateTimeOffset? DateInitialized { get => DateInitializedUtc.HasValue ? new DateTimeOffset(DateInitializedUtc.Value, TimeSpan.Zero) : null; set => DateInitializedUtc = value?.UtcDateTime; }
+	public DateTimeOffset? DateInitialized { get => FaceTecAbisDates.ToOffset(DateInitializedUtc); set => DateInitializedUtc = value?.UtcDateTime; }
 
 	[NotMapped]
 	public bool Initialized => DateInitializedUtc != null;
@@ -75,10 +98,11 @@
 	/// <summary>
 	/// Null until the face was enrolled on the ABIS server.
 	/// </summary>
-	public DateTime? DateEnrolledUtc { get; set; }
+	public DateTime? DateEnrolledUtc { get => dateEnrolledUtc; set => dateEnrolledUtc = FaceTecAbisDates.ToUtc(value); }
+	private DateTime? dateEnrolledUtc;
 
 	[NotMapped]
-	public DateTimeOffset? DateEnrolled { get => DateEnrolledUtc.HasValue ? new DateTimeOffset(DateEnrolledUtc.Value, TimeSpan.Zero) : null; set => DateEnrolledUtc = value?.UtcDateTime; }
+	public DateTimeOffset? DateEnrolled { get => FaceTecAbisDates.ToOffset(DateEnrolledUtc); set => DateEnrolledUtc = value?.UtcDateTime; }
 
 	public List<FaceTecAbisMatch> Matches { get; set; }
 }
@@ -97,10 +121,31 @@
 	public Guid RecordId { get; set; }
 	public FaceTecAbisRecord Record { get; set; }
 
-	public DateTime DateUtc { get; set; }
+	public DateTime DateUtc { get => dateUtc; set => dateUtc = FaceTecAbisDates.ToUtc(value); }
+	private DateTime dateUtc;
 
 	[NotMapped]
-	public DateTimeOffset Date { get => new DateTimeOffset(DateUtc, TimeSpan.Zero); set => DateUtc = value.UtcDateTime; }
+	public DateTimeOffset Date { get => FaceTecAbisDates.ToOffset(DateUtc); set => DateUtc = value.UtcDateTime; }
 
 	public int MatchLevel { get; set; }
 }
+
+/// <summary>
+/// Conversions between the stored UTC dates of the ABIS entities and their offset counterparts.
+/// </summary>
+internal static class FaceTecAbisDates
+{
+	/// <summary>
+	/// Converts local times to UTC; UTC and unspecified values are taken as UTC already and returned unchanged.
+	/// </summary>
+	public static DateTime ToUtc(DateTime value) => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+	public static DateTime? ToUtc(DateTime? value) => value.HasValue ? ToUtc(value.Value) : null;
+
+	/// <summary>
+	/// The same instant with a zero offset. Normalizes first, as a zero offset is rejected for local times.
+	/// </summary>
+	public static DateTimeOffset ToOffset(DateTime value) => new DateTimeOffset(ToUtc(value), TimeSpan.Zero);
+
+	public static DateTimeOffset? ToOffset(DateTime? value) => value.HasValue ? ToOffset(value.Value) : null;
+}
